The dialog that e-mails an NF-e treats whatever is in the address box as one single address. Sending the same invoice to the customer and to their accountant means going through the whole dialog twice.

Let the user enter several addresses separated by semicolons, each receiving its own e-mail. Spaces around addresses, blank entries and repeats should be ignored, and a box with nothing else in it counts as empty. It should be possible to add a Correntista's e-mail to the list, while F5 and the existing button keep replacing the box. The label should explain this. If sending fails partway, say so and keep only the unsent addresses, so a retry does not repeat deliveries.

Confirmar takes the text of txtEnderecoEmail and hands it, untouched, to a single call of NotaFiscalCreator.DelegarEmail. The only check on it is string.IsNullOrEmpty, so the dialog has no notion of a list. Whatever the user types is one value, one call and one result.

The picker has the same limit. ObterEnderecoDoDestinatario assigns the chosen Correntista's Email straight to the box, so a second choice wipes out the first. Someone who wants the customer and the accountant to receive the invoice has to send, then open the dialog again and pick the other one.

The first decision is where the list gets split. I could pass the whole text on and hope that DelegarEmail copes with semicolons, but that method belongs to another part of the program and its handling of such a string would have to be checked. Calling it once per address uses it exactly as it is used now, with one address in the last argument. It also gives me a result for each recipient, which one combined call would not.

Calling it per address also means that each recipient gets a separate message and does not learn who else received the invoice. That suits a customer and an accountant well enough. The cost is that the PDF and XML are probably prepared again for every call. For the two or three recipients this dialog is meant for, I accept that.

For the separator I choose the semicolon alone. A comma is tempting, but it can appear inside a display name, and a text with commas may already mean something to the sending code. Leaving commas alone means such a text still arrives there in one piece. The splitting goes into SepararEnderecos, which trims each piece, skips the blank ones, and drops repeats without regard to case while keeping the typed order.

Take the input "a@x; b@y; A@X;". Today that entire string, trailing semicolon included, goes to DelegarEmail as the address. With the split, the pieces are "a@x", "b@y", "A@X" and an empty one. The third repeats the first and the fourth is blank, so there are two calls, with "a@x" and then "b@y".

A box holding a single address "a@x" gives one call with "a@x", the same as now. Two small differences remain for single entries. " a@x " is sent without its surrounding spaces, and a box with only spaces or semicolons is now stopped with the existing "Informe o endereço de e-mail que a NF-e será enviada." message, whereas today it passes the check and goes off to be sent. Both follow from reading the box as a list, and both are improvements.

The harder question is a failure in the middle. With one call there is either a delivery or there is not. With three, the first can succeed and the second fail, and because the dialog stays open after an error, pressing Enviar again would send the first recipient a second copy. So EnviarParaEnderecos keeps a pendentes list and removes an address only after DelegarEmail has answered true for it.

When something fails after at least one delivery, the box is rewritten with just the pending addresses, and the error message gains a sentence saying that some were already sent. With "a@x; b@y; c@z" and a failure on the second, the box ends up as "b@y; c@z", so the address that failed is the first in it. The user can correct it or remove it and confirm again, and "a@x" is not contacted twice.

I considered carrying on past a failure and reporting all the failed addresses at the end. The trouble is that many failures probably come from the account or the connection rather than from one recipient, and then every remaining address would fail the same way, possibly after a long wait each time. Stopping at the first failure is simpler, and with the pending list in the box nothing is lost.

The catch in that method has a filter, pendentes.Count < enderecos.Count. If nothing has been delivered yet, which includes every failure with a single address, the original exception passes through untouched and Confirmar's own catch shows the same text as today. That also covers DelegarEmail throwing instead of returning false, because both cases reach the same filter. The partial case keeps the original exception as the inner one. The success message and the closing of the wait message stay in Confirmar, after all the calls have finished.

For the picker I do not want F5 to start appending. The address box may already hold an address when the user opens the picker, and anyone used to replacing it would end up sending the invoice to both without noticing. So F5 and the existing button go on replacing, and adding becomes a separate action: F6, plus a second button of kind ButtonPredefines.Plus in the same editor. The click handler tells the two buttons apart by e.Button.Kind. I also thought about asking the user after each choice, but that would put a question in the way of the common single-address case.

Adding runs the present text and the chosen Email back through SepararEnderecos. An empty box therefore gets no leading separator, choosing the same Correntista twice does not repeat the address, and a Correntista without an e-mail adds nothing. The label changes too, since "E-mail: (F5)" mentions neither the separator nor the new key. It has AutoSize on, so the longer caption needs no change to the layout around it. The invoice form opens this dialog by passing it the current record's NotaFiscal, and nothing about that call has to change.

A test should first pin the splitting: order kept, spaces trimmed, blanks skipped, repeats dropped in any case, and a comma left alone. Next comes the sending, with DelegarEmail replaced by something controllable: a failure on the first address leaves the box and the message as they are, and a failure on the second leaves only the second and later addresses and adds the extra sentence. It is also worth checking by hand that F5 still replaces, that F6 and the plus button add, and that cancelling the picker leaves the box unchanged in both cases.

@@ -2,9 +2,11 @@
  * Dialog that emails one NF-e to an address the user chooses. On load it lists every
  * ConfiguracaoEmail from the current NHibernate session, preselects the first one and fills in the
  * invoice recipient's e-mail if there is one. Confirmar checks the inputs and shows a wait
- * message. It then passes the invoice, the chosen account, both file flags and the address to
- * NotaFiscalCreator.DelegarEmail. F5 or the address editor's button picks a Correntista's e-mail,
- * Enter confirms, and Esc or Cancelar closes the dialog with Cancel.
+ * message. The address box may hold several addresses separated by semicolons; for each one, the
+ * invoice, the chosen account, both file flags and that address go to
+ * NotaFiscalCreator.DelegarEmail. F5 or the address editor's first button replaces the box with a
+ * Correntista's e-mail, F6 or the plus button adds one to it, Enter confirms, and Esc or Cancelar
+ * closes the dialog with Cancel.
  */
 namespace Gestor
 {
@@ -67,23 +69,20 @@
                 if(string.IsNullOrEmpty(configuracaoEmail.Conta))
                     throw new Exception("Configuração de e-mail inválida.");
 
-                if(string.IsNullOrEmpty(this.txtEnderecoEmail.Text))
+                List<string> enderecos = this.SepararEnderecos(this.txtEnderecoEmail.Text);
+
+                if(enderecos.Count == 0)
                     throw new Exception("Informe o endereço de e-mail que a NF-e será enviada.");
 
                 // From here on, both the success path and the catch block call Criar.Close, so the
                 // wait message is removed either way.
                 Criar.Mensagem(this, "Aguarde, transmitindo e-mail...");
 
-                var resposta = NotaFiscalCreator.DelegarEmail(this._notaFiscal, configuracaoEmail, this.ckbEnviarPDF.Checked, this.ckbEnviarXML.Checked, this.txtEnderecoEmail.Text);
-
-                // A false result is thrown as an exception, so the catch block closes the message
-                // and shows the error while the dialog stays open.
-                if(resposta)
-                {
-                    var response = MessageBox.Show("NF-e enviada por e-mail com sucesso! Deseja encerrar o envio?");
-                }
-                else
-                    throw new Exception("Não foi possível enviar a NF-e por e-mail.");
+                // Any failure is thrown as an exception, so the catch block closes the message and
+                // shows the error while the dialog stays open.
+                this.EnviarParaEnderecos(configuracaoEmail, enderecos);
+
+                var response = MessageBox.Show("NF-e enviada por e-mail com sucesso! Deseja encerrar o envio?");
 
                 Criar.Close(this);
 
@@ -123,17 +122,72 @@
 
         private void txtEnderecoEmail_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            this.ObterEnderecoDoDestinatario();
-        }
-
-        private void ObterEnderecoDoDestinatario()
+            this.ObterEnderecoDoDestinatario(e.Button.Kind == ButtonPredefines.Plus);
+        }
+
+        /// <summary>
+        /// Lets the user pick a Correntista. Its e-mail joins the addresses already in the box
+        /// when adicionar is true, and replaces them otherwise.
+        /// </summary>
+        private void ObterEnderecoDoDestinatario(bool adicionar)
         {
             Correntista _Correntista = EnvioNotaFiscalCorrentistaDialog.Escolher("");
 
-            // A null result, meaning nothing was chosen, keeps the current address unchanged.
+            // A null result, meaning nothing was chosen, keeps the current text unchanged.
             if(_Correntista != null)
             {
-                this.txtEnderecoEmail.Text = _Correntista.Email;
+                if(adicionar)
+                    this.txtEnderecoEmail.Text = string.Join("; ", this.SepararEnderecos(this.txtEnderecoEmail.Text + ";" + _Correntista.Email));
+                else
+                    this.txtEnderecoEmail.Text = _Correntista.Email;
+            }
+        }
+
+        /// <summary>
+        /// Splits a text at its semicolons and trims each address. Blank pieces and repeated
+        /// addresses (ignoring case) are left out, and the typed order is kept.
+        /// </summary>
+        private List<string> SepararEnderecos(string texto)
+        {
+            List<string> enderecos = new List<string>();
+
+            foreach(string parte in (texto ?? "").Split(';'))
+            {
+                string endereco = parte.Trim();
+
+                if(endereco.Length > 0 && !enderecos.Exists(x => string.Equals(x, endereco, StringComparison.OrdinalIgnoreCase)))
+                    enderecos.Add(endereco);
+            }
+
+            return enderecos;
+        }
+
+        /// <summary>
+        /// Sends the invoice to one address at a time and stops at the first failure.
+        /// </summary>
+        private void EnviarParaEnderecos(ConfiguracaoEmail configuracaoEmail, List<string> enderecos)
+        {
+            List<string> pendentes = new List<string>(enderecos);
+
+            try
+            {
+                foreach(string endereco in enderecos)
+                {
+                    var resposta = NotaFiscalCreator.DelegarEmail(this._notaFiscal, configuracaoEmail, this.ckbEnviarPDF.Checked, this.ckbEnviarXML.Checked, endereco);
+
+                    if(!resposta)
+                        throw new Exception("Não foi possível enviar a NF-e por e-mail.");
+
+                    pendentes.Remove(endereco);
+                }
+            }
+            catch(Exception ex) when(pendentes.Count < enderecos.Count)
+            {
+                // Part of the list was already delivered. Only the pending addresses stay in the
+                // box, so another try does not send the invoice twice to the same recipient.
+                this.txtEnderecoEmail.Text = string.Join("; ", pendentes);
+
+                throw new Exception(ex.Message + Environment.NewLine + "Parte dos endereços já recebeu a NF-e. O campo de e-mail mantém apenas os que faltam.", ex);
             }
         }
 
@@ -143,9 +197,15 @@
         /// </summary>
         private void frmNotaFiscalEmail_KeyDown(object sender, KeyEventArgs e)
         {
+            if(e.KeyCode == Keys.F6)
+            {
+                this.ObterEnderecoDoDestinatario(true);
+                return;
+            }
+
             if(e.KeyCode == Keys.F5)
             {
-                this.ObterEnderecoDoDestinatario();
+                this.ObterEnderecoDoDestinatario(false);
                 return;
             }
 
@@ -226,9 +286,9 @@
             label4.AutoSize = true;
             label4.Location = new Point(10, 69);
             label4.Name = "label4";
-            label4.Size = new Size(63, 13);
+            label4.Size = new Size(330, 13);
             label4.TabIndex = 0;
-            label4.Text = "E-mail: (F5)";
+            label4.Text = "E-mails separados por ponto e vírgula: (F5 substitui, F6 adiciona)";
             // 
             // cmbEmail
             // 
@@ -245,7 +305,7 @@
             // 
             txtEnderecoEmail.Location = new Point(10, 85);
             txtEnderecoEmail.Name = "txtEnderecoEmail";
-            txtEnderecoEmail.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
+            txtEnderecoEmail.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(), new EditorButton(ButtonPredefines.Plus) });
             txtEnderecoEmail.Size = new Size(512, 20);
             txtEnderecoEmail.TabIndex = 2;
             txtEnderecoEmail.ButtonClick += txtEnderecoEmail_ButtonClick;
